The alchemist's two decisions, which dialog to open when the hero bumps into it and whether an answer identifies potions, are each spread over nested conditions, and the lab talk is started from two separate branches. Make each decision readable as one rule, with a single path to the lab talk, so later changes cannot miss a branch. Nothing the player sees or receives may change.

When the hero bumps into the alchemist there are only two outcomes: the training offer or the lab talk. The present code reaches them through three branches. It tests `bNeverLeftAcademy` first, then the ALCHEMIST unlock count inside that, and calls `TalkAboutAlchemyLab` both when the count is not above zero and when the hero has already left. The rule is really one sentence, that the offer needs both facts to hold and everything else gets the lab talk, but a reader has to compare two identical calls to find that out. Anyone who changes how the lab talk is started has to do it twice.

`ProcessDialogResponse` has the same shape on a smaller scale. The topic check wraps the response check, neither has an else, and nothing sits between them. The extra level only pushes the identification call and its comment further to the right. I want both methods to state their condition once, so I join each pair with `&&`. For the bump, the offer goes in the if and the lab talk in the only else.

I considered early returns instead. In the bump handler that would mean repeating `return false` after the offer, which swaps one duplication for another. In the response handler an inverted guard would say when nothing happens, while the interesting fact is when potions do get identified. Putting the repeated unlock lookup behind a helper is also tempting, but it is a separate concern and would not remove the doubled branch, so I leave the lookup as it is.

The order of the operands matters. With `bNeverLeftAcademy` on the left, the condition still reads the unlock count only for a hero who has never left, exactly as the nesting does now. Take a hero who has never left and a count of 2: both forms open the offer. With a count of 0 the present inner else opens the lab talk, and the new single else does too. A hero who has left with a count of 3 gets the lab talk through the outer else today and through that same single else afterwards, without the count being looked up until the lab talk picks its text. The method returns false in every one of these cases. For answers, topic "offer training" with response 1 identifies potions and plays the sound in both forms. Response 0 does nothing, and neither does response 1 under any other topic, including when no topic has been set yet, since comparing a null string with the literal is simply false.

A test should pin the four combinations of left or never left with zero or some unlocks, checking which dialog opens and that the result is false. For the response side it should check that only the offer topic together with response 1 reaches `IdentifyRankOfConsumable`, with the current unlock count as the rank, and plays "academy_identify_potions". The comment about the count doubling as the rank stays true, so it only moves in with the code it describes.

@@ -36,12 +36,10 @@
 			}
 			// The cast holds because encroacher was just shown to be theGame.dungeonMans.
 			dmHero theHero = (dmHero) encroacher;
-			if(theHero.bNeverLeftAcademy == true)
+			if(theHero.bNeverLeftAcademy == true
+				&& dmGazetteer.academyProgress.GetUnlockCount(AcademyProgressData.AcademyUnlocksEnum.ALCHEMIST) > 0)
 			{
-				if(dmGazetteer.academyProgress.GetUnlockCount(AcademyProgressData.AcademyUnlocksEnum.ALCHEMIST) > 0)
-					OfferHeroTraining(theGame);
-				else
-					TalkAboutAlchemyLab(theGame);
+				OfferHeroTraining(theGame);
 			}
 			else
 			{
@@ -134,16 +132,13 @@
 
 		public override void ProcessDialogResponse( int iResponseNum, dmGame theGame, dmActor additionalActor = null )
 		{
-			if(strCurrentConversation == "offer training")
+			if(strCurrentConversation == "offer training" && iResponseNum == 1)
 			{
-				if(iResponseNum == 1)
-				{
-					// The unlock count doubles as the identification rank. With 2 unlocks the call
-					// is IdentifyRankOfConsumable("potion", 2), matching the "good selection"
-					// wording shown in the offer.
-					dmGazetteer.IdentifyRankOfConsumable("potion", dmGazetteer.academyProgress.GetUnlockCount(AcademyProgressData.AcademyUnlocksEnum.ALCHEMIST));
-					dmAudio.PlayFX("academy_identify_potions", 0f);
-				}
+				// The unlock count doubles as the identification rank. With 2 unlocks the call
+				// is IdentifyRankOfConsumable("potion", 2), matching the "good selection"
+				// wording shown in the offer.
+				dmGazetteer.IdentifyRankOfConsumable("potion", dmGazetteer.academyProgress.GetUnlockCount(AcademyProgressData.AcademyUnlocksEnum.ALCHEMIST));
+				dmAudio.PlayFX("academy_identify_potions", 0f);
 			}
 		}
 	}
